When an answer given to a window throws, for example a failed assertion on a message box's text, the failure is lost in the message loop. The exception leaves from whatever loop happens to be pumping at the time. It may surface inside the job at an unrelated point, go to the application's thread-exception handling, or leave the dialog open so the job never returns. A failing answer should instead make the test fail cleanly: its window closes, the job winds down, and the test sees the answer's own failure together with the title of the window it was answering.

`Answering` starts a timer and runs the job. On each tick it walks `Application.OpenForms` and, for each visible form it has not seen before, posts a call to `answer` with `BeginInvoke`. The posted call runs later, inside the loop that the job keeps pumping: a modal `ShowDialog` loop, `Application.Run`, or `DoEvents`. Nothing wraps the call to `answer`. If it throws, the exception goes up through that message loop and not back to the test.

That is a real gap, because answers are where the tests check what a window says before they dismiss it. Take a job that shows a message box titled "Save", and an answer that asserts on the box and then clicks OK. If the assertion fails, the exception leaves the modal loop before OK is pressed. What happens next probably depends on the platform. The exception may come out of `ShowDialog` inside the job and look like a failure of the program under test. It may be sent to a thread-exception handler and leave the box open, so the job waits until something else times out. In neither case does the test report "the answer to Save failed" with the assertion's message.

I want the failure caught where it happens and reported once the job is finished. So the posted delegate gets a try/catch. On an exception it records the exception and the window's title, then closes that window so its `ShowDialog` returns and the job can go on. The title is read before `answer` runs, because an answer that closes and disposes its form before it throws would leave nothing useful to read afterwards. The close is guarded with `IsDisposed` for the same reason.

After a failure the job is running with a broken script, and answering its later windows would only pile up confusing effects. So once a failure is recorded, every window shown afterwards is closed without being answered. The forms are still added to `answered` as before. Only the posted action changes, so the tick logic and its posting, which the Mono note in the summary relies on, stay exactly as they are.

When `job()` returns or throws, the recorded failure wins. If no answer failed, whatever the job throws is rethrown unchanged with `throw;`, so today's behaviour for a job that fails on its own stays intact. If an answer did fail, I throw an `InvalidOperationException` whose message names the window's title and repeats the failure's message, and I keep the original as the inner exception so the assertion and its stack trace are still there. Any exception the job throws in that case is very likely a result of the closed window, for example a cancelled dialog result it did not expect. Reporting that exception instead would hide the cause, so it is dropped.

I considered rethrowing the original exception directly so that test frameworks see their own assertion type. Preserving its stack trace that way needs `ExceptionDispatchInfo`, which may not be there on the framework these tests target. Wrapping with an inner exception works everywhere, and the test still fails with the real message. I also considered closing every open form on failure. Closing only the failing window and then each later one lets the program unwind through its own code paths, which fits how the helper already drives things, one window at a time.

With the "Save" example, the test now gets "Answering the window \"Save\" failed: " followed by the assertion's text, and the assertion sits underneath as the inner exception. If an answer clicks a button that opens a second dialog and then throws after that dialog has been answered, the outer window is closed and the job goes on. If the job then shows a third window, it is closed unanswered, and the answer's failure is still the one reported. When every answer succeeds, the behaviour is as before. The only difference is a try block around `job()` that rethrows.

The summary comment has to say all of this: the failing window is closed, later windows are closed unanswered, and the failure is thrown from `Answering` in place of whatever the job threw. Tests worth adding are an answer that throws on a message box, checking that `Answering` returns promptly with the title in the message and the original as the inner exception, and a job that throws while every answer succeeds, checking that its exception comes through unchanged.

@@ -17,10 +17,15 @@
         /// thread's message loop (modal dialogs and Application.Run keep it pumping). The answer is
         /// posted, not run in the tick: Mono does not tick a timer again while its tick runs, so a
         /// dialog that the answer opens could not be answered.
+        /// If an answer throws, its window is closed, every window shown after that is closed
+        /// unanswered so that the job winds down, and once the job is over the failure is thrown
+        /// from here, naming the window's title, in place of whatever the job itself threw.
         /// </summary>
         public static void Answering(Action<Form> answer, Action job)
         {
             HashSet<Form> answered = new HashSet<Form>();
+            Exception failure = null;
+            string failedTitle = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 50;
@@ -30,11 +35,41 @@
                         if (form.Visible && answered.Add(form))
                         {
                             Form shown = form;
-                            shown.BeginInvoke(new MethodInvoker(delegate { answer(shown); }));
+                            shown.BeginInvoke(new MethodInvoker(delegate
+                            {
+                                if (failure != null)
+                                {
+                                    if (!shown.IsDisposed)
+                                        shown.Close();
+                                    return;
+                                }
+                                string title = shown.Text;
+                                try
+                                {
+                                    answer(shown);
+                                }
+                                catch (Exception e)
+                                {
+                                    failure = e;
+                                    failedTitle = title;
+                                    if (!shown.IsDisposed)
+                                        shown.Close();
+                                }
+                            }));
                         }
                 };
                 timer.Start();
-                job();
+                try
+                {
+                    job();
+                }
+                catch (Exception)
+                {
+                    if (failure == null)
+                        throw;
+                }
+                if (failure != null)
+                    throw new InvalidOperationException("Answering the window \"" + failedTitle + "\" failed: " + failure.Message, failure);
             }
         }
 
